When the bed-making task never finishes or crashes at start, nothing says why. A mismatch between the cloth sprite lists and the cloth pieces, drops that arrive while the panel is inactive, and extra drops beyond the expected total should all be reported in the console.

Init deals each loose cloth piece a random index into clothSpritesUnSelect and clothSpritesSelect, then removes that entry from both lists. This only works if the two lists have the same length and hold at least cloth.Length entries. If not, the loop fails part way through with an index exception, and that exception does not say which list is short. PutRightPosAfterAction raises collectNum on every drop. When the panel is inactive it returns early and says nothing. The completion count that the class comment describes is cloth.Length plus four. The check probably needs the count to match that total exactly, so an extra drop would stop the task from ever finishing, and nothing would report it.

I want diagnostics and no change in behaviour. Before the loop, I log an error that gives both list counts and the cloth count whenever the lists differ or are too short. The loop then runs as it does today, so the exception still happens, but the console now shows the cause first. I prefer this to returning early or clamping the loop, because either of those would quietly change how a broken scene behaves. In the drop handler, I log each counted drop with its kind and its progress toward the total. I warn when the count goes past the total. I also warn when a drop is ignored because the panel is inactive, which means adding braces around that early return.

The expected total written in the handler is cloth.Length + 2 + 2, the same expression Update checks. If that rule ever changes, both places have to change together. The inactive branch also covers the destroyed-object case, so its message must not touch gameObject.

Example: with 5 cloth pieces and 4 sprites in each list, today the fifth piece calls Random.Range(0, 0), indexes an empty list and throws with no context. With the new lines, an error reading "unselect 4, select 4, cloth 5" appears first. With 5 pieces the total is 9. A tenth drop used to pass unnoticed; now it logs "drop 10 of 9" followed by a warning. A test should check that a valid setup produces no error, and that the overshoot warning appears only after the ninth drop.

@@ -79,6 +79,12 @@
 		pillow.GetComponent<SelectItem> ().Init (pillow.GetComponent<ItemInfo>());
 		int clothNum = cloth.Length;
 
+		if (clothSpritesUnSelect.Count != clothSpritesSelect.Count || clothSpritesUnSelect.Count < clothNum)
+		{
+			Debug.LogError(string.Format("BedsMade: cloth sprite lists do not fit the cloth pieces (unselect {0}, select {1}, cloth {2})",
+				clothSpritesUnSelect.Count, clothSpritesSelect.Count, clothNum));
+		}
+
 		//1 桌子上摆放小猴子和枕头
 		//2 桌子上的东西每次随机摆放（小猴子和枕头除外）
 		//3 桌子上的东西都可以拖动，拖动之后放到桌子下面的硬件上
@@ -135,9 +141,19 @@
     public void PutRightPosAfterAction(DragObjToMakeKind  dragObj)
     {
         if (gameObject == null || gameObject.activeSelf == false)
+        {
+            Debug.LogWarning("BedsMade: drop of " + dragObj.kind + " ignored because the panel is not active");
             return;
+        }
 
         collectNum++;
+
+        int expectedNum = cloth.Length + 2 + 2;
+        Debug.Log(string.Format("BedsMade: drop {0} of {1}, kind {2}", collectNum, expectedNum, dragObj.kind));
+        if (collectNum > expectedNum)
+        {
+            Debug.LogWarning(string.Format("BedsMade: {0} drops exceed the expected {1}, the task cannot complete", collectNum, expectedNum));
+        }
 
 
         switch (dragObj.kind)
